Find on the users page loses its place when stepping backwards. Pressing Shift+Enter restarts the search instead of going to the previous match, and the first backward step lands on the second-last match rather than the last. Text pasted with the mouse is ignored while older matches are still held, and users deleted since the search, or left over from a previously loaded list, are still counted and stepped to. Stepping should move one match in the asked direction, always for the text now in the box and only over users still in the list.

The find panel works from a cached list, `_findResults`, and a position in it, `_findIndex`. `ShowFindResult` runs `Find` only when that list is empty, then moves the position by `step` with wrap-around. The only thing that empties the list while the panel stays open is the last branch of `textBoxFind_KeyDown`, which treats every key other than Enter and Escape as a possible change of the text. That guess is wrong in both directions: some keys change nothing, and some changes involve no key.

The worst case is Shift. Shift+Enter is meant to step backwards, but pressing Shift raises its own KeyDown before Enter arrives, so the results are dropped just before they are needed. `Find` then sets `_findIndex` back to -1 and the place is lost. Arrow keys and Home do the same, although they only move the caret.

The second fault is in the arithmetic. The modulo expression wraps correctly from a real position, but -1 means that nothing is shown yet. With three matches a first step of -1 computes (-1 - 1 + 3) % 3, which is 1, so the middle match appears instead of the last. Take five matches with the second one shown: Shift+Enter today searches again and computes (-1 - 1 + 5) % 5 = 3, so the label's numbers are 4 and 5. With the position kept, it computes (1 - 1 + 5) % 5 = 0 and shows 1 and 5, which is what the user asked for.

Rather than guess from keys, I remember the trimmed text the results were filled for and compare it with the box on every step. That covers typing, mouse paste and any other way the text can change, and it ignores keys that leave it alone. Excluding Shift in the key handler would be smaller, but it would leave the arrow keys and the mouse paste as they are. A TextChanged handler would also work, but it needs its own event wiring and would drop the results when a character is typed and deleted again. Comparing at the moment of use keeps the search lazy, as it is today.

For the first step I treat -1 explicitly: forward goes to index 0 and backward to `_findResults.Count - 1`. From any other position the existing modulo expression stays, since it already wraps properly both ways. A single match gives index 0 in either direction, as it does now.

The cached list can also outlive its users. If someone deletes a matching user after the search, the entry is still counted and still stepped to, and `SelectUser` probably finds no row for it, so the label moves while the selection does not. Before each step I therefore drop the entries that `_users` no longer contains. Searching again from scratch would be simpler, but it would throw away the position, which is the very thing I want to keep.

Dropping entries has to adjust the position with the direction in mind. Say the matches are A, B and C with B shown, and B is deleted. Going forward, the index moves from 1 to 0, so the step reaches C at index 1 of the two that remain. Going backward, the index stays at 1, so the step reaches A at index 0. Entries removed before the shown one always shift the index down by one. If the first match is shown and deleted, a forward step brings the index to -1, and the first-step rule then picks the new first match. If no entry survives, the list is empty and the search runs again.

The `Users` setter needs attention too. The application controls assign the list from the application, and after a rebind the old matches refer to the previous list. Clearing them there also means the removal loop never touches a null `_users`, because a null list leaves no results to walk. Clearing the list, the index, the remembered text and the label is now wanted in three places, so I put it in one helper, `ClearFindResults`, used by the setter, `CloseFindPanel` and `Find`. Clearing the label inside `Find` does no harm, since `ShowFindResult` writes it again before returning.

One consequence is worth accepting knowingly. Pressing an arbitrary key no longer forces a new search, so a user added after the search joins the matches only once the text differs, the panel is closed, or no match is left. Stepping with the buttons or plain Enter already behaves that way, so this makes the ways of stepping consistent. An empty box still finds nothing and shows `rsFindNotFound`.

A test should pin the sequence rather than single calls: several matching users, two steps forward, then Shift followed by Shift+Enter, expecting the first match again. Others should cover a backward first step reaching the last match, text set without a key event, deletion of the shown match followed by a step each way, and assigning a new list while matches are held. The panel's handlers are private, so such tests would have to go through the form's controls.

@@ -117,9 +117,15 @@
         private readonly DataGridViewCellStyle _csPermissionScheduleDisabled = Style(SystemColors.Control, SystemColors.GrayText);
         private readonly List<User> _findResults = new List<User>();
         /// <summary>
-        /// -1 means no result is shown yet; ShowFindResult steps from here.
+        /// -1 means no result is shown yet: the first step then goes to the first result, or to
+        /// the last one when stepping backwards.
         /// </summary>
         private int _findIndex = -1;
+        /// <summary>
+        /// The trimmed text _findResults was filled for; once the box holds another text the
+        /// results no longer apply.
+        /// </summary>
+        private string _findResultsText = string.Empty;
 
         public event ReaderRequestEventHandler OpenDoorRequested;
         public event ReaderRequestEventHandler ActivateSecondOutputFunctionRequested;
@@ -164,6 +170,8 @@
                 _users = value;
                 // Rebinding replaces all rows; the status line is recounted for the new list.
                 dataGridViewUsers.DataSource = value;
+                // Results found so far belong to the previous list.
+                ClearFindResults();
                 RefreshDescription();
             }
         }
@@ -504,8 +512,14 @@
         private void CloseFindPanel()
         {
             panelFind.Visible = false;
+            ClearFindResults();
+        }
+
+        private void ClearFindResults()
+        {
             _findResults.Clear();
             _findIndex = -1;
+            _findResultsText = string.Empty;
             labelFindInfo.Text = string.Empty;
         }
 
@@ -517,8 +531,8 @@
             // Searches the grid rows, so the results follow the grid's current sort; matching
             // ignores case under the current culture. Blank text gives no results.
             string text = textBoxFind.Text.Trim();
-            _findResults.Clear();
-            _findIndex = -1;
+            ClearFindResults();
+            _findResultsText = text;
             if (text.Length > 0 && _users != null)
             {
                 foreach (DataGridViewRow row in dataGridViewUsers.Rows)
@@ -530,10 +544,31 @@
             }
         }
 
+        /// <summary>
+        /// Drops the results whose user has left the users list since the search, keeping the
+        /// position for the coming step.
+        /// </summary>
+        private void RemoveDeletedUsersFromFindResults(int step)
+        {
+            for (int i = _findResults.Count - 1; i >= 0; i--)
+            {
+                if (_users.Contains(_findResults[i]))
+                    continue;
+
+                _findResults.RemoveAt(i);
+                // The later results move up by one. When the shown result itself is dropped, its
+                // place is taken by the next one: a forward step must land there, a backward step
+                // on the one before it.
+                if (i < _findIndex || (i == _findIndex && step > 0))
+                    _findIndex--;
+            }
+        }
+
         private void ShowFindResult(int step)
         {
+            RemoveDeletedUsersFromFindResults(step);
             // The search runs lazily: the first step after the text changed fills the list.
-            if (_findResults.Count == 0)
+            if (_findResults.Count == 0 || textBoxFind.Text.Trim() != _findResultsText)
                 Find();
             if (_findResults.Count == 0)
             {
@@ -544,7 +579,10 @@
             // Adding Count keeps the left side non-negative, because C# % keeps the sign of the
             // dividend. With 3 results, stepping forward from index 2 gives 0 and stepping back
             // from 0 gives 2, so both directions wrap.
-            _findIndex = (_findIndex + step + _findResults.Count) % _findResults.Count;
+            if (_findIndex < 0)
+                _findIndex = step > 0 ? 0 : _findResults.Count - 1;
+            else
+                _findIndex = (_findIndex + step + _findResults.Count) % _findResults.Count;
             SelectUser(_findResults[_findIndex]);
             labelFindInfo.Text = string.Format(rsFindResult, _findIndex + 1, _findResults.Count);
         }
@@ -563,12 +601,8 @@
                 e.SuppressKeyPress = true;
                 CloseFindPanel();
             }
-            else
-            {
-                // Any other key may change the text, so the results are dropped and the next step
-                // searches again.
-                _findResults.Clear();
-            }
+            // Other keys need nothing here: ShowFindResult compares the text itself, so pressing
+            // Shift for Shift+Enter keeps the position.
         }
 
         private void buttonNextFindResult_Click(object sender, EventArgs e)
